The probe low cutoff panel can only be stepped by clicking its small left and right buttons. Users expect to nudge the threshold by scrolling over the control, as with other stepper-like inputs. Hosts that sit inside scrolling containers must be able to turn this off.

The panel wraps the range input in a transparent button flanked by `ScrollButtons`. Stepping the threshold happens only through `_tc.RightButton` and `_tc.LeftButton`, which `InitBindings` binds to `IncreaseCommand` and `DecreaseCommand`. The class has no scroll-wheel handling. A scroll over the panel therefore goes to the default `NSView` behaviour and probably travels up the responder chain to whatever encloses the panel. The control looks like a stepper but does not act like one under the wheel or trackpad.

I will override `ScrollWheel` on the panel. A vertical scroll up performs a click on the right button and a scroll down performs a click on the left button. I could call the view model commands directly, but I don't want to depend on their exact command type here. `PerformClick` on the existing buttons reuses the bindings that are already set up, so the two paths cannot diverge. The enable check follows `Action`, which also acts only while `_vm.Enabled` is true. I will also add a public `ScrollWheelStepping` property, defaulting to true. A panel placed inside a scroll view may want the wheel to keep scrolling the container instead.

There are a few edge cases. When the feature is off, the view model is disabled, or the vertical delta is zero (pure horizontal scrolling), the event goes to `base.ScrollWheel` exactly as it does today. Trackpad momentum events after the finger lifts would fire many extra steps, so I skip any event whose `MomentumPhase` is not `NSEventPhase.None`. I also pass those to base. Scroll events that land on the range input or the transparent button probably forward to this panel through the responder chain. That still has to be checked for `RangeInputView`. A test should check three things: a positive `ScrollingDeltaY` runs the increase command, a negative one runs the decrease command, and nothing runs when `Enabled` is false or the property is off.

Take a scroll with `ScrollingDeltaY` of 1.5 while enabled. Today nothing changes in the threshold. With the new override, the right button is clicked once, so `IncreaseCommand` runs. A delta of -2 clicks the left button and runs `DecreaseCommand`. With `Enabled` false, both cases behave as before.

@@ -29,6 +29,11 @@
 		/// Built around _btn, so its left and right buttons flank the range input's host.
 		/// </summary>
 		ScrollButtons _tc;
+		
+		/// <summary>
+		/// When true, vertical scrolling over the panel steps Threshold like the scroll buttons.
+		/// </summary>
+		public bool ScrollWheelStepping { get; set; } = true;
 		
 		
 		
@@ -123,6 +128,22 @@
 			_btn.Activated -= Action;
 		}
 		
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			// Scrolling up clicks the right button and scrolling down the left one, so the
+			// existing command bindings do the stepping; momentum events are ignored.
+			if (!ScrollWheelStepping || !_vm.Enabled || theEvent.ScrollingDeltaY == 0 || theEvent.MomentumPhase != NSEventPhase.None)
+			{
+				base.ScrollWheel(theEvent);
+				return;
+			}
+			
+			if (theEvent.ScrollingDeltaY > 0)
+				_tc.RightButton.PerformClick(this);
+			else
+				_tc.LeftButton.PerformClick(this);
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			// Managed resources are released only on explicit disposal, not from the finalizer
